The six send actions on the ScotMoves form (births, born-and-died, movements, within-business moves, deaths and trades) each carry their own copy of the same sequence: show the send dialog, add the replacement applications to the list, recount the overview, refresh the grid and raise the notification. Any change to that sequence has to be made six times, and a missed copy would leave one type's counts or grid out of step. We want the sequence to exist once, for all six types, with no change to what users see or to the order in which things happen.

Every send action on this form does the same thing after its early returns. It builds a messenger for its type, opens frmSend with it modally, walks messenger.Replacements and adds each item to applications, then calls RefreshUI, RefreshPanel with a type key, and OnNotificationChange. Only two things vary between SendBirth, SendBirthDied, SendMovement, SendWithinBusiness, SendDeath and SendTrade: which messenger is constructed and which key goes to RefreshPanel.

The cause of the trouble is that this common sequence is spelled out in full in each method. Its order carries meaning, because the recount and the panel refresh can only reflect the replacements if those are already in applications. Today that rule holds in six places because six places happen to agree. If someone adds a step to the movement version, or reorders it, nothing makes the death version follow.

The copies have already started to drift in small ways, though not in behaviour. The births method carries a comment explaining that Replacements are read after the dialog closes but before it is disposed, while the others do the same thing with no explanation. The trade method declares its variable as SmTradeMovement where the rest use SmMessenger. Neither is a bug, but both show how a reader has to compare the methods line by line to be sure that they really match.

So I want one private method that takes the messenger and the panel key and performs the whole sequence. I call it SendAndRefresh, since that is what it does in order. The births body already has the commented version of the loop, so it is the natural one to become the shared body. Its using block, RefreshUI call and OnNotificationChange call stay as they stand, and the fixed Birth key in RefreshPanel gives way to the applicationType parameter.

The parameter types follow from the present calls. Five of the six methods hold their messenger in a SmMessenger variable, so that is the type to accept. The key is an int, because the SmApplicationType members passed to RefreshPanel today are probably plain integer constants and RefreshPanel itself takes an int. I add no new enum or wrapper around it, as that would only introduce a conversion with no benefit.

SendTrade is the one place where I rely on an inference. Its variable is typed as SmTradeMovement, yet it goes into the same frmSend constructor as the others and exposes the same Replacements, so it probably derives from SmMessenger just as the other messengers do. If it did not, the compiler would reject the call at once, so the assumption cannot fail silently. A build is the check to make here.

I considered going further and moving the early returns into the shared method as well. I decide against it because the messenger is an argument, so it would be constructed before those returns had a chance to run. Today a refused send never constructs a messenger at all. I do not know what each constructor does with the list it receives, and a tidy-up is a poor reason to find out. Leaving the early returns in each method keeps construction exactly where it is.

A factory delegate would get round that, with each method passing a lambda that builds its messenger. It would work, but it makes every call harder to read in order to save a few short lines. Another route is a single switch that picks both messenger and key from the application type. That would remove the separate named methods, which other parts of the form probably call directly, and it would make the change wider than the problem requires.

Take a concrete case: SendMovement is called with two movements and the messenger ends up with one replacement. Under the present lines frmSend opens with the SmMovement messenger, the single replacement is added to applications, RefreshUI runs, RefreshPanel gets SmApplicationType.Movement and OnNotificationChange fires. Under the new lines SendMovement calls SendAndRefresh with new SmMovement(apps) and SmApplicationType.Movement. The dialog, the one added item, the recount, the key and the notification then follow in the same order.

The case with no replacements matters as well. The loop over an empty Replacements adds nothing, but the recount, refresh and notification still happen, because none of them depends on the loop or on the dialog's result. The present code ignores what ShowDialog returns in every copy, and the shared method has to do the same. It would be tempting to refresh only on an OK result, but statuses may change even when the user simply closes the window, so I leave that alone.

Trades need the most care with the key. The existing comment says that the trade panel is registered under TradeRequest, so that key refreshes it for both trade subtypes. For a list holding only gatherings, the present code still passes SmApplicationType.TradeRequest, and the new call passes the same value. Had I derived the key from the first item's own type, a gathering would have asked for a panel under a different key. That is why the key is an explicit argument and the comment stays beside the call.

Exceptions behave as they do now. If frmSend throws while open, the using block disposes it and the exception leaves the method before the recount, the refresh or the notification. Putting the sequence in one more method adds a stack frame but no catch, so nothing is swallowed or reordered. The dialog is also still disposed before RefreshUI runs, because that call sits after the using block just as before.

Nothing outside the form should need to change. The main form opens this one through LoadSubForm, passing the item's FormArgs to the constructor, and I leave that signature alone. The shared method is private, and the six send methods keep their names and parameters, so whatever calls them inside the form goes on working. The short doc comment on the new method states the order of steps, so the next person can see that it is deliberate.

Since the sequence ends in a modal dialog, a test is probably manual or goes through a stand-in messenger. What it should pin down is the order: replacements are in the list before the recount, and the notification comes last. It should cover each of the six types, checking that the right grid refreshes, and in particular that sending only gatherings refreshes the trade grid. A refused or empty send should still open no dialog and raise no notification.

@@ -387,8 +387,17 @@
                 return;
             }
 
-            SmMessenger messenger = new SmBirth(apps);
-
+            SendAndRefresh(new SmBirth(apps), SmApplicationType.Birth);
+        }
+
+        /// <summary>
+        /// Shared by every Send method once its guards have passed: shows the send dialog for the
+        /// given messenger, adds its replacements to the shared list, then recounts the overview,
+        /// refreshes the panel registered under applicationType and raises OnNotificationChange.
+        /// The replacements must be in the list before the recount and the refresh.
+        /// </summary>
+        private void SendAndRefresh(SmMessenger messenger, int applicationType)
+        {
             using (frmSend frm = new frmSend(messenger))
             {
                 frm.ShowDialog();
@@ -401,7 +410,7 @@
             }
 
             RefreshUI();
-            RefreshPanel(SmApplicationType.Birth);
+            RefreshPanel(applicationType);
 
             OnNotificationChange();
         }
@@ -418,21 +427,7 @@
                 return;
             }
 
-            SmMessenger messenger = new SmBirthDied(apps);
-
-            using (frmSend frm = new frmSend(messenger))
-            {
-                frm.ShowDialog();
-                foreach (ISmApplication item in messenger.Replacements)
-                {
-                    applications.Add(item);
-                }
-            }
-
-            RefreshUI();
-            RefreshPanel(SmApplicationType.NotifyDeath);
-
-            OnNotificationChange();
+            SendAndRefresh(new SmBirthDied(apps), SmApplicationType.NotifyDeath);
         }
 
         private void SendMovement(List<ISmApplication> apps)
@@ -447,21 +442,7 @@
                 return;
             }
 
-            SmMessenger messenger = new SmMovement(apps);
-
-            using (frmSend frm = new frmSend(messenger))
-            {
-                frm.ShowDialog();
-                foreach (ISmApplication item in messenger.Replacements)
-                {
-                    applications.Add(item);
-                }
-            }
-
-            RefreshUI();
-            RefreshPanel(SmApplicationType.Movement);
-
-            OnNotificationChange();
+            SendAndRefresh(new SmMovement(apps), SmApplicationType.Movement);
         }
 
         private void SendWithinBusiness(List<ISmApplication> apps)
@@ -476,21 +457,7 @@
                 return;
             }
 
-            SmMessenger messenger = new SmWithinBusiness(apps);
-
-            using (frmSend frm = new frmSend(messenger))
-            {
-                frm.ShowDialog();
-                foreach (ISmApplication item in messenger.Replacements)
-                {
-                    applications.Add(item);
-                }
-            }
-
-            RefreshUI();
-            RefreshPanel(SmApplicationType.WithinBusiness);
-
-            OnNotificationChange();
+            SendAndRefresh(new SmWithinBusiness(apps), SmApplicationType.WithinBusiness);
         }
 
         private void SendDeath(List<ISmApplication> apps)
@@ -505,21 +472,7 @@
                 return;
             }
 
-            SmMessenger messenger = new SmDeath(apps);
-
-            using (frmSend frm = new frmSend(messenger))
-            {
-                frm.ShowDialog();
-                foreach (ISmApplication item in messenger.Replacements)
-                {
-                    applications.Add(item);
-                }
-            }
-
-            RefreshUI();
-            RefreshPanel(SmApplicationType.Death);
-
-            OnNotificationChange();
+            SendAndRefresh(new SmDeath(apps), SmApplicationType.Death);
         }
 
         private void SendTrade(List<ISmApplication> apps)
@@ -534,23 +487,9 @@
                 return;
             }
 
-            SmTradeMovement messenger = new SmTradeMovement(apps);
-
-            using (frmSend frm = new frmSend(messenger))
-            {
-                frm.ShowDialog();
-                foreach (ISmApplication item in messenger.Replacements)
-                {
-                    applications.Add(item);
-                }
-            }
-
-            RefreshUI();
             // The trade panel is registered under TradeRequest, so this key refreshes it for both
             // trade subtypes.
-            RefreshPanel(SmApplicationType.TradeRequest);
-
-            OnNotificationChange();
+            SendAndRefresh(new SmTradeMovement(apps), SmApplicationType.TradeRequest);
         }
 
         /// <summary>
